Importing into a table whose ID field is an integer or object ID field aborts as soon as a source ID has five or more digits, with a message that the ID is too long. IDs such as 12345 fit those fields perfectly well. Both updating and inserting should accept them, and any limit quoted for such fields should be in characters. Text ID fields must keep their present limit.

Both the insert pass and the update pass turn the source ID into text and compare its length with ESRIField.Length of the target ID field, throwing when the text is longer. For a text field that is the right comparison, because the length there is a number of characters. For a long integer or object ID field, ArcGIS reports the storage size in bytes, which is 4. The check therefore compares a count of digits with a count of bytes, and the exception ends the import.

Numeric ID fields are clearly meant to work here, since the update pass goes on to choose a where clause for IsOIDField and for esriFieldTypeInteger. With source ID "12345" and an integer target field, the present condition is 5 > 4, so it throws and quotes a limit of 4. With "1234" it is 4 > 4, which is false, so small data sets pass and the fault only appears once the numbering grows. If the limit for these fields is instead the length of the longest 32-bit integer written out, "-2147483648", it is 11, and 5 > 11 lets "12345" through.

I could skip the check altogether for numeric fields, but then absurdly long text would lose the clear message it gets today. Keeping a limit of 11 means a twelve-character ID is still refused, with 11 quoted as the maximum. I take the figure from int.MinValue rather than writing a bare number, so the reason for it stays readable. The two passes hold identical copies of the comparison and the throw, and they must agree on what is acceptable, so I put the rule in one private method that both call at the same point as now.

I limit the special case to the two kinds of field that the update pass already converts with Convert.ToInt32. Every other type keeps ESRIField.Length, so a text field of length 20 still accepts 20 characters and rejects 21 with the same message. Small integer fields have a similar byte length, but the where clause treats them as strings, so accepting longer IDs there would need a separate look at the query. This is still only a length check: "ABCDE" against an integer field no longer fails here. In the update pass it should not match any existing integer ID and so is left for the insert pass, where the value copying probably rejects it; that still has to be checked.

Tests should cover an integer and an object ID field with "12345", both when the ID already exists in the target and a mode that updates is used, and when it is new and gets inserted. They should also pin down the edges: eleven characters pass the length check, twelve throw with 11 in the message, and a text field behaves as before at its own length and one beyond it. EpanetSmartImporter and HeSmartImporter derive from this class, and since the new method is private and no signature changes, they need no adjustment.

@@ -269,12 +269,9 @@
 							if (idValue != null)
 							{
 								string id = idValue.ToString();
-								// A source ID longer than the target ID field throws and aborts
+								// A source ID too long for the target ID field throws and aborts
 								// the whole import.
-								if (id.Length > targetElement.Fields.IDField.ESRIField.Length)
-								{
-									throw new System.Exception(string.Format(FOG.Common.Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, FOG.Common.GdbUtils.GetFeatureClassName(targetElement.ESRIFeatureClass), targetElement.Fields.IDField.ESRIField.Length));
-								}
+								CheckIdLength(targetElement, id);
 								elementExists = uniqueIds.Contains(id);
 							}
 						}
@@ -316,6 +313,23 @@
 		protected virtual void PostImportAllCustomAction(FOG.Interfaces.IFogElement targetElement)
 		{
 		}
+		/// <summary>
+		/// Throws when the ID text is too long for the target ID field. The length of OID and
+		/// integer fields is a size in bytes, so for them the limit is the number of characters in
+		/// the longest 32-bit integer. Other fields use their own length.
+		/// </summary>
+		private static void CheckIdLength(FOG.Interfaces.IFogElement targetElement, string id)
+		{
+			int maxLength = targetElement.Fields.IDField.ESRIField.Length;
+			if (targetElement.Fields.IDField.IsOIDField || targetElement.Fields.IDField.ESRIFieldType == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger)
+			{
+				maxLength = int.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+			}
+			if (id.Length > maxLength)
+			{
+				throw new System.Exception(string.Format(FOG.Common.Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, FOG.Common.GdbUtils.GetFeatureClassName(targetElement.ESRIFeatureClass), maxLength));
+			}
+		}
 		private void UpdateRowsIfNecessary(FOG.Interfaces.ICalveNiaTableImportInfo importInfo, TableFieldAssociations tableFieldAssotiations, int extIdFieldIndex, System.Collections.Generic.HashSet<string> uniqueIds)
 		{
 			// Updates run only in modes other than Append and Replace, for example UpdateOnly.
@@ -343,10 +357,7 @@
 						continue;
 					}
 					string id = idValue.ToString();
-					if (id.Length > targetElement.Fields.IDField.ESRIField.Length)
-					{
-						throw new System.Exception(string.Format(FOG.Common.Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, FOG.Common.GdbUtils.GetFeatureClassName(targetElement.ESRIFeatureClass), targetElement.Fields.IDField.ESRIField.Length));
-					}
+					CheckIdLength(targetElement, id);
 					// Source IDs not yet in the target are left for the insert pass.
 					if (!uniqueIds.Contains(id))
 					{
